The preferences can be read but never written back. Every property of the preferences class only has a getter, and the noise reduction settings of each kind of processing can only be looked up. An options dialog, or a test that wants a known state, has to open the registry itself and guess at the value names and at how each type has to be stored. Make the processing preferences, the sticky settings folder and the per-section noise settings writable. Store them in the form reading already understands, and make it possible to remove a preference so that its default applies again.

Today `RegistryAccess` reads preferences and does nothing else. The public `GetValue<T>(section, name, defaultValue)` opens the key under `Registry.CurrentUser` read-only. It turns an absent key or value into the default, sends enums through `Convert.ToInt32` and `Enum.ToObject`, and sends everything else through `Convert.ChangeType`. It catches every exception so that reading never throws. The stored properties in the Processing region, `XmpSettingsStickyPath`, and the two methods of `CombinationSettingsDeclaration` all go through it. None of them has a setter or a write counterpart. The registration test in the program writes its values by calling `Registry.CurrentUser.CreateSubKey(RegistryAccess.PreferencesKey)` by hand. That shows the gap: any code that wants to change a preference has to rebuild the key path and decide for itself how to store the value.

The cause is simply that the class was written as a reader. The missing half matters because the reader is fussy about how values are stored. An enum has to be stored as something `Convert.ToInt32` accepts. A bool stored as the string "True" happens to work through `ChangeType`, but a DWORD also works. A section has to end up under `PreferencesKey + "\" + section`, with a null or empty section meaning the values directly under the main key. If every writer repeats those rules, they drift apart. The rules belong next to the code that reads them back.

I add a public generic writer alongside the reader, with the same `(section, name, value)` shape. It opens the key with `CreateSubKey`, so a section that has never been written is created on the first write. The value is stored in the form `GetValue` reads back. An enum becomes its `Convert.ToInt32` number as a `RegistryValueKind.DWord`. A bool becomes 1 or 0 as a DWORD, which `Convert.ChangeType` turns back into true or false. An int is stored as a DWORD as it stands. Anything else becomes a string through `Convert.ToString`. Both that call and `Convert.ChangeType` on the read side use the current culture, so a value round-trips on the same machine.

Removing a preference is the other half of the feature. Without it, the only way back to a default would be to write the default's value explicitly. That freezes it, and a later change of the built-in default would no longer reach that user. A second public method opens the section key writable and calls `DeleteValue(name, false)`. An absent key, or an absent value, counts as already removed and gives true. The writer sends a null value to this removal. That lets a string preference be cleared with the same call that sets it, and storing null would make `RegistryKey.SetValue` throw anyway.

Error handling follows the reader's spirit but does not hide everything. Reading returns the default on any failure because a missing preference is normal. A failed write is different, because the caller believes something was saved. So both public write methods catch the exception and return false instead of true. They still never throw, as the reader never does, but the caller can tell whether the write happened. The two methods of `CombinationSettingsDeclaration` pass that bool through.

The property setters cannot return anything. They go through a private two-argument overload that mirrors the private `GetValue<T>(name, defaultValue)` and ignores the result. When a setter cannot write, the stored preference stays as it was, and the next read gives what it gave before. That is the least surprising outcome for a property. Callers that need to know can use the public writer directly.

The key path expression now lives inline in `GetValue`. I move it into a small private helper and use it from the reader, the writer and the removal. Otherwise three copies of `string.IsNullOrEmpty(section) ? PreferencesKey : PreferencesKey + @"\" + section` could drift apart. The comment that explained the null or empty section moves with it, so no comment is left describing a line that no longer exists.

For the Processing region I add a setter to each stored preference: `NumberOfProcessorsToUse`, `BlendingType`, `DefaultColorProfile`, `DefaultWhiteBalance`, `RawCorrectCA`, `RawReduceNoiseStrength`, `PhotoNamingSuffixType` and `UseLightUISkin`. Each writes under the same value name its getter reads. I leave alone the properties that are not stored at all, such as `NumberOfProcessors`, `IsPlatform64Bits`, `CombinationSettings`, the path properties derived from the executable and the fixed suffix property. A setter on them would have nothing to write to. The registration properties keep only their getters; they are outside this task.

`NumberOfProcessorsToUse` needs one decision. Its getter already wraps the stored count in `Math.Max(1, ...)`, so a stored 0 or negative number reads as 1. The setter stores `Math.Max(1, value)`, so that what is stored matches what is read. For example, assigning 0 stores 1 and the getter returns 1. With today's code, the same 0 written by hand would stay 0 in the registry and only be corrected on every read. Assigning 8 stores 8 and reads back as 8. The setter does not cap the count at the processor count, because the getter never did either. Code that compares against `NumberOfProcessors`, as the interop wrapper does with its thread count, still makes that decision.

`XmpSettingsStickyPath` gets a setter too. A null or empty path is sent to removal, so the default folder under the application data folder applies again. Any other path is stored as a string. The setter does not create the folder. The getter already calls `Directory.CreateDirectory` on every read, so the folder appears the first time it is asked for. An invalid path would make that read throw, exactly as a hand-written invalid value does today, so the behaviour of the getter is unchanged.

In `CombinationSettingsDeclaration` I add the write counterparts of `GetReduceNoise` and `GetNoiseReductionStrength`. They build the value name the same way: "ReduceNoise" plus the format's name, and "NoiseReductionStrength". A noise type set for one format of one section is therefore read back only by that format of that section. For example, writing `ENoiseReductionType.Medium` for the "GenerateHDR" section stores a DWORD holding that member's number under the `GenerateHDR` sub key. A later `GetReduceNoise("GenerateHDR", format)` for the same format then returns Medium through the enum branch of the reader. Writing 70 with the strength writer for "GenerateHDR" makes `GetNoiseReductionStrength("GenerateHDR")` return 70 instead of the default 50. That is what the HDR generator passes to `ReduceNoise1`.

Nothing that reads preferences changes. Apart from the path now coming from the helper, the getters have the same bodies, value names and defaults. The enum and `ChangeType` conversions, the catch-all and the temporary-file handling stay as they are. Every existing caller still compiles and gets the same value for the same registry contents. Adding a `set` accessor to a property cannot break a reader. The stored format is the one a hand-written DWORD or string already uses, so existing registry contents keep working and nothing new is required of them.

A test should pin down the round trips, reading each value back through its property. An enum property set to a non-default member reads back as that member. A bool set to false reads false even though its default is true. `NumberOfProcessorsToUse` set to 0 reads 1, and the raw stored value is 1. A removed value reads as the default again, and removing an absent value returns true. A null assigned to the sticky path restores the default folder. Writing a section that did not exist creates it, and the section strength reads back as written. The test should clean up its values afterwards, as the existing registration test has to.

@@ -6,7 +6,8 @@
 namespace Quarevel.Misc
 {
 	/// <summary>
-	/// The preferences, kept under one key of Registry.CurrentUser, each with a default when absent
+	/// The preferences, kept under one key of Registry.CurrentUser, each with a default when absent.
+	/// Preferences can be written back too; removing one makes its default apply again.
 	/// </summary>
 	public static class RegistryAccess
 	{
@@ -38,9 +39,7 @@
 		{
 			try
 			{
-				// A null or empty section reads the values directly under PreferencesKey.
-				string path = string.IsNullOrEmpty(section) ? PreferencesKey : PreferencesKey + @"\" + section;
-				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(GetSectionPath(section)))
 				{
 					// OpenSubKey gives null when the key is absent, which counts as a missing
 					// value.
@@ -69,6 +68,94 @@
 			return GetValue(null, name, defaultValue);
 		}
 
+		/// <summary>
+		/// Writes a preference of the given section (a sub key), creating the key when needed.
+		/// A null value removes the preference, so that reading it gives the default again.
+		/// Returns false when the value could not be written.
+		/// </summary>
+		public static bool SetValue<T>(string section, string name, T value)
+		{
+			if (value == null)
+				return ResetValue(section, name);
+			try
+			{
+				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(GetSectionPath(section)))
+				{
+					if (key == null)
+						return false;
+					// Stored in the forms GetValue reads back: enums and booleans as numbers,
+					// integers as DWORD values, and everything else as its string.
+					object stored = value;
+					RegistryValueKind kind;
+					if (typeof(T).IsEnum)
+					{
+						stored = Convert.ToInt32(value);
+						kind = RegistryValueKind.DWord;
+					}
+					else if (value is bool)
+					{
+						stored = (bool)(object)value ? 1 : 0;
+						kind = RegistryValueKind.DWord;
+					}
+					else if (value is int)
+						kind = RegistryValueKind.DWord;
+					else
+					{
+						stored = Convert.ToString(value);
+						kind = RegistryValueKind.String;
+					}
+					key.SetValue(name, stored, kind);
+					return true;
+				}
+			}
+			catch (Exception)
+			{
+				// Access refused or a value the registry does not take: the caller learns it
+				// from the result, and writing a preference never throws.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes a preference of the given section, so that reading it gives the default again.
+		/// Returns false when the value could not be removed; an absent value counts as removed.
+		/// </summary>
+		public static bool ResetValue(string section, string name)
+		{
+			try
+			{
+				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(GetSectionPath(section), true))
+				{
+					// An absent key holds no value to remove.
+					if (key != null)
+						key.DeleteValue(name, false);
+					return true;
+				}
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Used by the property setters. A value that cannot be written leaves the stored
+		/// preference as it was.
+		/// </summary>
+		private static void SetValue<T>(string name, T value)
+		{
+			SetValue(null, name, value);
+		}
+
+		/// <summary>
+		/// The path of the key of a section, relative to Registry.CurrentUser
+		/// </summary>
+		private static string GetSectionPath(string section)
+		{
+			// A null or empty section stands for the values directly under PreferencesKey.
+			return string.IsNullOrEmpty(section) ? PreferencesKey : PreferencesKey + @"\" + section;
+		}
+
 		#region Registration
 
 		public static string RegistrationKey
@@ -106,6 +193,8 @@
 		{
 			// A stored 0 or negative count still gives 1.
 			get { return Math.Max(1, GetValue("NumberOfProcessorsToUse", Environment.ProcessorCount)); }
+			// Stored as at least 1, matching what reading gives.
+			set { SetValue("NumberOfProcessorsToUse", Math.Max(1, value)); }
 		}
 
 		public static bool IsPlatform64Bits
@@ -116,26 +205,31 @@
 		public static EBlendingType BlendingType
 		{
 			get { return GetValue("BlendingType", EBlendingType.NaturalBlending); }
+			set { SetValue("BlendingType", value); }
 		}
 
 		public static EColorProfile DefaultColorProfile
 		{
 			get { return GetValue("DefaultColorProfile", EColorProfile.sRGB); }
+			set { SetValue("DefaultColorProfile", value); }
 		}
 
 		public static int DefaultWhiteBalance
 		{
 			get { return GetValue("DefaultWhiteBalance", (int)EWhiteBalance.AsShot); }
+			set { SetValue("DefaultWhiteBalance", value); }
 		}
 
 		public static bool RawCorrectCA
 		{
 			get { return GetValue("RawCorrectCA", true); }
+			set { SetValue("RawCorrectCA", value); }
 		}
 
 		public static int RawReduceNoiseStrength
 		{
 			get { return GetValue("RawReduceNoiseStrength", 50); }
+			set { SetValue("RawReduceNoiseStrength", value); }
 		}
 
 		public static CombinationSettingsDeclaration CombinationSettings
@@ -146,11 +240,13 @@
 		public static EDefaultNameSuffixType PhotoNamingSuffixType
 		{
 			get { return GetValue("PhotoNamingSuffixType", EDefaultNameSuffixType.AddToFilename); }
+			set { SetValue("PhotoNamingSuffixType", value); }
 		}
 
 		public static bool UseLightUISkin
 		{
 			get { return GetValue("UseLightUISkin", false); }
+			set { SetValue("UseLightUISkin", value); }
 		}
 
 		#endregion
@@ -196,6 +292,9 @@
 				Directory.CreateDirectory(path);
 				return path;
 			}
+			// A null or empty path removes the preference, so the default folder applies again.
+			// The folder itself is created by the next read.
+			set { SetValue("XmpSettingsStickyPath", string.IsNullOrEmpty(value) ? null : value); }
 		}
 
 		public static string XmpSettingsSuffixSticky
@@ -242,5 +341,23 @@
 		{
 			return RegistryAccess.GetValue(section, "NoiseReductionStrength", 50);
 		}
+
+		/// <summary>
+		/// Stores the noise reduction of one format under the section. Returns false when it
+		/// could not be written.
+		/// </summary>
+		public bool SetReduceNoise(string section, EImageFormatType format, ENoiseReductionType value)
+		{
+			return RegistryAccess.SetValue(section, "ReduceNoise" + format, value);
+		}
+
+		/// <summary>
+		/// Stores the noise reduction strength of the section. Returns false when it could not be
+		/// written.
+		/// </summary>
+		public bool SetNoiseReductionStrength(string section, int value)
+		{
+			return RegistryAccess.SetValue(section, "NoiseReductionStrength", value);
+		}
 	}
 }
